The guild scenario finishes by having the master approve the join request of userGuildMembers[0], and nothing afterwards checks that the approval took effect. A run where the member never enters the guild looks the same as a good one. After the approval, the scenario should ask the server for the guild again and report an error in the Unity console if that member is missing from it.

The last thing the scenario queues today is netEventPocessJoinGuild. Its preTransfer makes the master approve the request of userGuildMembers[0], and the registration method closes straight after adding it. The written flow above the guild callbacks says the same: step 7, the approval, is the end. So the run shows that an approval was sent, but not that the guild gained a member, which is the outcome a guild state scenario exists to show.

The server's own view of the guild is the right evidence, and the file already has a request for it in NetworkEventGetGuild. I queue another one right after the approval. It can use the existing GetGuildPreTransfer, because the master is the last account in the flow and the query needs no new inputs. I give it a separate event object instead of adding the first instance again, because this query needs a different postComplete: at the first query the member's presence means nothing, while at the end it is the whole point. Checking inside ProcessJoinGuildPostComplete would be shorter, but it could only look at the reply to the approval itself, not at the guild as the server hands it out afterwards.

The new callback first passes the event to GetGuildPostComplete, which probably copies the reply into the guild field, so the component also ends up holding the latest state. It then searches the reply's members for a userId equal to the applicant's account userID. I search the reply and not the stored guild data, because a reply without a guild could leave older values there and an old list must not count as proof. Suppose the applicant's userID is 42. If the final guild has members 7 and 42, today's scenario ends silently and the new one finds 42 and stays silent too. If the guild has only member 7, today's scenario still ends silently, while the new one logs an error naming the guild id and userID 42.

A reply with no guild, or with a null member list, counts as not joined and logs the same error, since the master should have a guild at that point. An empty list takes the same path because the loop never runs. I report through Debug.LogError and do not throw: this is the last event, so there is nothing left to stop, and an exception inside a network callback could obscure the message. Whether the callback also runs when the request itself fails depends on the base class and still has to be checked.

The comment on netEventPocessJoinGuild says it is added last, which stops being true, so it needs new wording, and the written flow gains a step 8. Anyone running the scenario will notice one more guild query at the end. A check of this should pin down three replies: one containing the applicant, one without it, and one with no guild. Only the first should leave the console clean.

@@ -96,10 +96,12 @@
 		private NetworkEventRequestJoinGuild netEventRequestJoinGuild;
 
 		/// <summary>
-		/// This event is added to the list last. Its preTransfer makes the master approve the join
-		/// request of userGuildMembers[0].
+		/// Only the final guild query follows this event. Its preTransfer makes the master approve
+		/// the join request of userGuildMembers[0].
 		/// </summary>
 		private NetworkEventProcessJoinGuild netEventPocessJoinGuild;
+
+		private NetworkEventGetGuild netEventGetGuildAfterJoin;
 		// </EventHandlers>
 		// </GuildData>
 
@@ -252,6 +254,12 @@
 			this.netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
 			this.netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
 			this.networkEventHandlers.Add(this.netEventPocessJoinGuild);
+
+			// The guild is fetched once more to check that the approved member is really in it.
+			this.netEventGetGuildAfterJoin = new NetworkEventGetGuild(this);
+			this.netEventGetGuildAfterJoin.preTransfer = GetGuildPreTransfer;
+			this.netEventGetGuildAfterJoin.postComplete = GetGuildAfterJoinPostComplete;
+			this.networkEventHandlers.Add(this.netEventGetGuildAfterJoin);
 		}
 
 		protected override void DoTest() {
@@ -644,6 +652,33 @@
 		//		5) 멤버 1 길드 가입 요청
 		//		6) 길드 마스터 접속
 		//		7) 길드 마스터 길드 가입 승인
+		//		8) 길드 마스터 길드 정보 재조회, 멤버 1 가입 확인
+
+		/// <summary>
+		/// Handles the guild query of step 8. Logs an error unless the reply lists
+		/// userGuildMembers[0] as a member.
+		/// </summary>
+		void GetGuildAfterJoinPostComplete(INetworkEvent networkEvent) {
+			NetworkEventGetGuild nEvent = (NetworkEventGetGuild)networkEvent;
+
+			GetGuildPostComplete(networkEvent);
+
+			// The reply itself is searched, because guild may still hold an older member list.
+			UserData userT = this.userGuildMembers[0];
+			bool joined = false;
+			if (nEvent.ReceivedGuild != null && nEvent.ReceivedGuild.members != null) {
+				for (int i = 0; i < nEvent.ReceivedGuild.members.Length; i++) {
+					if (nEvent.ReceivedGuild.members[i].userId == userT.account.userID) {
+						joined = true;
+						break;
+					}
+				}
+			}
+
+			if (!joined) {
+				Debug.LogError("Guild " + this.guild.guildId + " does not list userID " + userT.account.userID + " after the join approval.");
+			}
+		}
 
 		void GetGuildPreTransfer(INetworkEvent networkEvent) {
 			NetworkEventGetGuild nEvent = (NetworkEventGetGuild)networkEvent;
